A card can only say whether a tier is already won (the Full properties) and give a raw mark count through GetScore. Nothing tells the game how many more numbers a card needs for a tier, or which numbers would win it on the next draw. That is the usual "one to go" information players watch during a round, and the caller would otherwise have to work it out from the marks itself. Cards should report the distance to each tier, whether they are one away, and the numbers and lines that would finish them. The screen text should also be able to highlight those numbers.

Today GameBoard models a fifteen-number card as three lines of five, with `Marked` tracking drawn numbers. The win checks are seven properties. `FirstColumnFull` and its siblings test a line for four or more marks, the `*RowFull` properties test a line for five, and `CardFull` tests for fifteen. `GetScore(tier)` returns the marks in the best line when `tier < 1` and the marks on the whole card otherwise. The game compares cards by that number. It is a progress count, and it says nothing about how far each card is from winning.

The gap shows up when the game wants to say that a card is one number away, and which number. That needs two things: the threshold for the tier and the progress toward it. Right now the thresholds are only literals inside the properties (4, 5 and 15), and progress is only available through `GetScore`. Nothing brings the two together. No method lists the unmarked numbers of the lines that are one short, either. `GetUnmarkedInColumn` gives the unmarked numbers of a line the caller has already picked, and `GetUnmarkedNumbers` gives all of them.

I want the thresholds to live in one place, so the existing win checks and the new distance calculation cannot drift apart. I introduce private constants `FirstTierMarks`, `LineLength`, `LineCount` and `CellCount` and use them in the seven properties in place of the literals. Each property keeps its name and returns exactly what it returns now. The comments above them still describe the rule correctly, so they stay as they are.

Tier numbering follows what `GetScore` already implies and what the game does with `currentTier`. Below 0 is the first tier (four in a line), 0 is the second (a whole line), and above 0 is the third (the whole card). A private `TierTarget(tier)` returns 4, 5 or 15 for those cases. A private `TierProgress(tier)` returns `MarksOnCard()` for `tier > 0` and `MarksInLine(GetBestLine())` otherwise. `tier < 1` and "not `tier > 0`" are the same condition for integers, so `GetScore` can become `return TierProgress(tier);` with identical results. That keeps "the score" and "the progress the distance is measured from" from diverging.

On that base, `GetMissingCount(tier)` is the target minus the progress, clamped at 0. I clamp because the first tier is "four or more". A line with five marks is 5 against a target of 4, and a negative distance would mean nothing to a caller. For the second and third tiers the progress can never exceed the target, so the clamp only matters in the first tier. `IsOneAway(tier)` is simply `GetMissingCount(tier) == 1`.

`GetOneAwayLines(tier)` returns every line whose marks equal the target minus one, top line first, but only when the card as a whole is one away. The order and the line indexes match what `GetUnmarkedInColumn` and `GetLeadingColumn` already use, so a caller can pass a result straight back in. The guard matters in the first tier. If one line already has four marks the tier is won, and another line with three marks is not "one away" in any useful sense, so the method returns nothing. For the third tier it always returns an empty array, because that tier counts the whole card and there is no single line to point at.

`GetWinningNumbers(tier)` collects the unmarked numbers that would finish the tier on the next draw, as strings, like the other number lists in the class. If the card is not one away it returns an empty array. For the third tier it takes the single unmarked cell of the whole card. For the first two tiers it takes the unmarked cells of each line from `GetOneAwayLines`. In the first tier a one-away line has three marks, so it contributes two numbers, and either one wins. In the second tier each such line contributes its single gap.

The collecting is done by a private `AddUnmarked(result, from, to)` that walks a cell range and skips numbers already in the list. The skip only matters if a card carried the same number twice, which `MarkNumber` implicitly allows by marking every match. In that case two one-away lines sharing a number should still list it once. I considered reusing this helper inside `GetUnmarkedInColumn` and `GetUnmarkedNumbers`, but the de-duplication would quietly change their output for such a card. I leave those two methods untouched.

An alternative the code suggests is to extend `GetLeadingColumn(tier)`, which already takes a tier and ignores it, so that it returns the one-away line. I rule that out. The game uses its `-1` result and its best-line answer today, and changing what it returns for a given card would change what the game shows. New methods leave every current call site getting what it gets now.

The screen text comes from the static `CardText(numbers, marked)`, which `CardRow` calls with plain arrays, not a card. To show the waiting numbers I add an overload that also takes the winning strings and wraps unmarked matches in asterisks. The existing signature now forwards to it with an empty array. Its output does not change: `"[" + number + "]"` on the int's `ToString()` is the same text as concatenating the int directly, and with nothing in the list no number gets asterisks. A marked number always keeps its brackets, even if it somehow appears in the list.

Here is an example. Take a card whose top line is 3, 15, 27, 41, 58 with the first three marked, and the other two lines unmarked. Today `GetScore(-1)` and `GetScore(0)` both give 3, `GetScore(1)` gives 3, and none of the Full properties is true. That is all a caller learns. With the new code, `GetMissingCount(-1)` is 1 and `IsOneAway(-1)` is true. `GetOneAwayLines(-1)` is {0} and `GetWinningNumbers(-1)` is {"41", "58"}. `GetMissingCount(0)` is 2, so `GetWinningNumbers(0)` is empty, and `GetMissingCount(1)` is 12. The highlighted text begins "[3] [15] [27] *41* *58* | ...".

Now mark 41 as well. `FirstColumnFull` becomes true. `GetMissingCount(-1)` is 0, so `GetWinningNumbers(-1)` and `GetOneAwayLines(-1)` are empty. `GetMissingCount(0)` is 1 and `GetWinningNumbers(0)` is {"58"}. `GetScore(0)` reports 4 before and after the change.

A few edge cases need care. An empty card gives `GetMissingCount(-1)` of 4 and nothing to win. When two lines tie at three marks in the first tier, both appear, and the winning list has four numbers. A full card reports 0 for every tier. The new overload of `CardText` expects a non-null array, and the old signature passes an empty one, so existing callers are safe.

Tests should pin down several things. `GetScore` must return the same values as before for tiers -1, 0 and 1 across several mark patterns. `GetMissingCount` must clamp to 0 when a line has five marks in the first tier. `GetOneAwayLines` must return nothing once any line has reached the first tier. `GetWinningNumbers` must list both gaps of a three-mark line, and a repeated number only once. The two-argument `CardText` must produce exactly the strings it produces now.

@@ -3,6 +3,15 @@
 // One card: fifteen numbers in three lines of five (indexes 0-4, 5-9, 10-14).
 public class GameBoard : UnityEngine.Object
 {
+	// Marks in one line that win the first tier.
+	private const int FirstTierMarks = 4;
+
+	private const int LineLength = 5;
+
+	private const int LineCount = 3;
+
+	private const int CellCount = 15;
+
 	public string rodada;
 
 	public int PlayerNumber;
@@ -31,39 +40,39 @@
 	// First tier: four or more of a line marked.
 	public bool FirstColumnFull
 	{
-		get { return MarksInLine(0) >= 4; }
+		get { return MarksInLine(0) >= FirstTierMarks; }
 	}
 
 	public bool SecondColumnFull
 	{
-		get { return MarksInLine(1) >= 4; }
+		get { return MarksInLine(1) >= FirstTierMarks; }
 	}
 
 	public bool ThirdColumnFull
 	{
-		get { return MarksInLine(2) >= 4; }
+		get { return MarksInLine(2) >= FirstTierMarks; }
 	}
 
 	// Second tier: a whole line marked.
 	public bool FirstRowFull
 	{
-		get { return MarksInLine(0) == 5; }
+		get { return MarksInLine(0) == LineLength; }
 	}
 
 	public bool SecondRowFull
 	{
-		get { return MarksInLine(1) == 5; }
+		get { return MarksInLine(1) == LineLength; }
 	}
 
 	public bool ThirdRowFull
 	{
-		get { return MarksInLine(2) == 5; }
+		get { return MarksInLine(2) == LineLength; }
 	}
 
 	// Third tier: the whole card marked.
 	public bool CardFull
 	{
-		get { return MarksOnCard() == 15; }
+		get { return MarksOnCard() == CellCount; }
 	}
 
 	public void MarkNumber(int number)
@@ -77,13 +86,67 @@
 		}
 	}
 
+	// How many more numbers the card needs to win the tier; 0 once it is won.
+	// Tiers count as in GetScore: below 0 the first, 0 the second, above 0 the third.
+	public int GetMissingCount(int tier)
+	{
+		int missing = TierTarget(tier) - TierProgress(tier);
+		if (missing < 0)
+		{
+			return 0;
+		}
+		return missing;
+	}
+
+	// One number drawn next would win the tier for this card.
+	public bool IsOneAway(int tier)
+	{
+		return GetMissingCount(tier) == 1;
+	}
+
+	// The numbers that would win the tier if drawn next; empty unless the card is one away.
+	public string[] GetWinningNumbers(int tier)
+	{
+		List<string> result = new List<string>();
+		if (!IsOneAway(tier))
+		{
+			return result.ToArray();
+		}
+		if (tier > 0)
+		{
+			AddUnmarked(result, 0, CellCount);
+			return result.ToArray();
+		}
+		foreach (int line in GetOneAwayLines(tier))
+		{
+			AddUnmarked(result, line * LineLength, line * LineLength + LineLength);
+		}
+		return result.ToArray();
+	}
+
+	// The lines one number away from the first or second tier, top line first.
+	// Always empty for the third tier, which counts the whole card.
+	public int[] GetOneAwayLines(int tier)
+	{
+		List<int> result = new List<int>();
+		if (tier > 0 || !IsOneAway(tier))
+		{
+			return result.ToArray();
+		}
+		int needed = TierTarget(tier) - 1;
+		for (int line = 0; line < LineCount; line++)
+		{
+			if (MarksInLine(line) == needed)
+			{
+				result.Add(line);
+			}
+		}
+		return result.ToArray();
+	}
+
 	public int GetScore(int tier)
 	{
-		if (tier < 1)
-		{
-			return MarksInLine(GetBestLine());
-		}
-		return MarksOnCard();
+		return TierProgress(tier);
 	}
 
 	public int GetLeadingColumn(int tier)
@@ -130,6 +193,14 @@
 	// The card as text for the screen: three lines of five, marked numbers in brackets.
 	public static string CardText(int[] numbers, bool[] marked)
 	{
+		return CardText(numbers, marked, new string[0]);
+	}
+
+	// The same text, with the unmarked numbers listed in winning between asterisks,
+	// so a card one number away shows what it is waiting for.
+	public static string CardText(int[] numbers, bool[] marked, string[] winning)
+	{
+		List<string> wanted = new List<string>(winning);
 		string text = string.Empty;
 		for (int i = 0; i < 15; i++)
 		{
@@ -137,7 +208,19 @@
 			{
 				text += (i % 5 == 0) ? " | " : " ";
 			}
-			text += marked[i] ? "[" + numbers[i] + "]" : numbers[i].ToString();
+			string number = numbers[i].ToString();
+			if (marked[i])
+			{
+				text += "[" + number + "]";
+			}
+			else if (wanted.Contains(number))
+			{
+				text += "*" + number + "*";
+			}
+			else
+			{
+				text += number;
+			}
 		}
 		return text;
 	}
@@ -164,7 +247,7 @@
 	private int GetBestLine()
 	{
 		int best = 0;
-		for (int line = 1; line < 3; line++)
+		for (int line = 1; line < LineCount; line++)
 		{
 			if (MarksInLine(line) > MarksInLine(best))
 			{
@@ -173,4 +256,41 @@
 		}
 		return best;
 	}
+
+	// Marks that win the tier: in one line for the first two, on the whole card for the third.
+	private int TierTarget(int tier)
+	{
+		if (tier < 0)
+		{
+			return FirstTierMarks;
+		}
+		if (tier == 0)
+		{
+			return LineLength;
+		}
+		return CellCount;
+	}
+
+	// Marks counted toward the tier, the same count GetScore gives.
+	private int TierProgress(int tier)
+	{
+		if (tier > 0)
+		{
+			return MarksOnCard();
+		}
+		return MarksInLine(GetBestLine());
+	}
+
+	// Adds the unmarked numbers of cells from up to but not including to, each once.
+	private void AddUnmarked(List<string> result, int from, int to)
+	{
+		for (int i = from; i < to; i++)
+		{
+			string number = CardNumbers[i].ToString();
+			if (!Marked[i] && !result.Contains(number))
+			{
+				result.Add(number);
+			}
+		}
+	}
 }
